When a node's saved schedule rules name a group that its slot no longer offers, for example because the group was renamed in ReplicationRules.xml, the rules form shows that slot with nothing selected. The user cannot see what was saved, or that anything is wrong. The form should open with the saved name still visible and selected in its slot, and should warn once per opening, listing every affected slot with its saved name. If the rules file itself could not be read, the names should still appear but without this extra warning. Slots whose saved group is available must behave as they do today.

RefreshRules moves each combo to the text stored under its slot key. If the key exists, it assigns whatever Items.IndexOf returns for the stored name; if not, it assigns 0, the placeholder. The gap is in the first branch. A stored name that is not among the items gives -1, and the combo simply ends up with no selection. The comment above the first branch says so openly, but nothing tells the user.

That blank state is worse than it looks, because it resembles an unfilled slot while the dictionary may still hold a real name. On a combo that has no selection yet, assigning -1 changes nothing, so the stored name should survive untouched. The code that lists a node's rules skips only entries equal to the placeholder text, so a name that has vanished from the file still counts as a chosen rule there. The user therefore has a live setting that this form hides.

A concrete case: ScheduleRules holds "ImportRests" mapped to "NightRests", and cmbImportRests offers the placeholder and "Extra". Today IndexOf gives -1 and the combo is empty. With the new step, "NightRests" is appended as the third item, IndexOf gives 2, the combo shows it, and the warning contains the line "ImportRests: NightRests". By contrast, "ImportDocs" mapped to "Extra" in a combo with the same two items gives index 1 both before and after, and adds nothing to the warning.

The simplest alternative is to fall back to index 0 when the name is missing. I reject it because assigning SelectedIndex raises SelectedValueChanged, and the handler writes the combo's text back. Merely opening the form would replace the saved name with the placeholder text, and the user would lose the one clue to what had been configured. Decorating the item with a suffix such as "missing" fails for the same reason: the decorated text would be written back as the rule name.

So I put the plain stored name into the combo's items before any selection happens. The eight existing branches can then stay as they are, since their IndexOf calls find the name. It also makes a repeated refresh safer: if a combo already has a selection, moving it to -1 counts as a change, and the write-back could store an empty text. With the name present, the text written back is the same name that was read.

Visibility alone is not enough, because an appended name looks like any other entry. KeepMissingRules therefore collects the affected slots across all eight combos and shows one warning box with a line per slot. One box is better than one per combo, since a rewritten rules file can easily affect several slots at once. The text says the groups are not found among the available ones, rather than that the file lacks them. A name might exist in the file and still not be offered for that particular slot.

A failed read needs separate treatment. The field _detCollection is null in that case, and every stored name would then look missing. The constructor probably already shows its own error for this, so a second box would only repeat the bad news and blame the wrong thing. I still add the names, so the user sees what is configured, but I skip the warning when the field is null. The field's comment should record that null now carries this meaning.

Empty values deserve care too. An empty stored text would append a blank entry and produce a warning line with no name. I leave it out, so it still yields -1 and no selection, exactly as at present. That is the remaining case the comment in RefreshRules has to describe. A null value is also passed over by the new step and reaches the same IndexOf call as before. A slot with no key at all is skipped and goes to index 0 as usual.

Matching stays exact, because Items.Contains compares strings the same way IndexOf does. If "Extra" was saved and the file now spells it "extra", the old spelling counts as missing, is added beside the new one and is reported. I prefer that to silently switching the spelling, since I would have to check whether the replication side cares about case. The added entry lives only in this form instance, so once the user picks another group and saves, the warning should not return for that slot. Until then it appears at each opening, which seems right for a setting that needs attention.

A test should fill the dictionary with one available name, one missing name, one empty text and one absent key, then refresh. It should check that the missing name is the selected text and is still stored, that the available name adds no item, that the empty text leaves the combo unselected, and that the absent key lands on the placeholder. The warning is modal, so by hand I would confirm that two missing names give a single box with two lines, and that a failed read does not bring up this one.

@@ -4,8 +4,9 @@
  * ExportDocs) and keeps the choices in the ScheduleRules dictionary. The basePath constructor
  * deserializes the file through a shared XmlSerializer, flattens the groups of every exchange type
  * and fills the eight combo boxes after a placeholder entry. A caller can fill ScheduleRules and
- * call RefreshRules to move the combos to those values. Each later selection change writes the
- * combo's text back under its slot key.
+ * call RefreshRules to move the combos to those values; stored names that a combo does not offer
+ * are added to it and reported in one warning. Each later selection change writes the combo's text
+ * back under its slot key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         public Dictionary<string, string> ScheduleRules = new Dictionary<string, string>();
         /// <summary>
         /// Starts empty. The basePath constructor replaces it with the deserialized file, or with
-        /// null when reading fails.
+        /// null when reading fails. KeepMissingRules gives no warning while it is null, because the
+        /// read error has already been shown.
         /// </summary>
         private DETCollection _detCollection = new DETCollection();
 
@@ -206,15 +208,32 @@
         }
 
         /// <summary>
+        /// Appends the name stored under the key to the combo if the combo does not offer it, and
+        /// notes the slot in missingRules. Absent keys and empty names are left alone.
+        /// </summary>
+        private void AddMissingRule(string key, ComboBox cmb, List<string> missingRules)
+        {
+            string rule;
+            if (!ScheduleRules.TryGetValue(key, out rule) || string.IsNullOrEmpty(rule) || cmb.Items.Contains(rule))
+                return;
+
+            cmb.Items.Add(rule);
+            missingRules.Add(key + ": " + rule);
+        }
+
+        /// <summary>
         /// For each slot, selects the stored text if the key exists and otherwise selects the
         /// placeholder at index 0. Assigning SelectedIndex raises SelectedValueChanged, whose
         /// handler writes the combo's Text back. After this call, keys that were missing hold the
-        /// placeholder text.
+        /// placeholder text. A stored name that its combo does not offer is added there first, so
+        /// it is selected instead of leaving the combo blank.
         /// </summary>
         public void RefreshRules()
         {
-            // If the stored name is not among the items, IndexOf returns -1 and the combo ends up
-            // with no selection.
+            KeepMissingRules();
+
+            // Only an empty stored name can still be absent from the items. IndexOf then returns -1
+            // and the combo ends up with no selection.
             if (ScheduleRules.ContainsKey("ImportRefs"))
                 cmbImportRefs.SelectedIndex = cmbImportRefs.Items.IndexOf(ScheduleRules["ImportRefs"]);
             else
@@ -254,6 +273,34 @@
                 cmbExportDocs.SelectedIndex = cmbExportDocs.Items.IndexOf(ScheduleRules["ExportDocs"]);
             else
                 cmbExportDocs.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes every stored name selectable in its combo and warns once about all the names that
+        /// had to be added.
+        /// </summary>
+        private void KeepMissingRules()
+        {
+            var missingRules = new List<string>();
+            AddMissingRule("ImportRefs", cmbImportRefs, missingRules);
+            AddMissingRule("ImportRegisters", cmbImportRegisters, missingRules);
+            AddMissingRule("ImportRests", cmbImportRests, missingRules);
+            AddMissingRule("ImportDebts", cmbImportDebts, missingRules);
+            AddMissingRule("ImportDocs", cmbImportDocs, missingRules);
+            AddMissingRule("ExportRefs", cmbExportRefs, missingRules);
+            AddMissingRule("ExportRegisters", cmbExportRegisters, missingRules);
+            AddMissingRule("ExportDocs", cmbExportDocs, missingRules);
+
+            // After a failed read every stored name looks missing, so a warning would mislead.
+            if (missingRules.Count == 0 || _detCollection == null)
+                return;
+
+            MessageBox.Show(
+                "Ранее выбранные группы не найдены среди доступных:" + Environment.NewLine +
+                string.Join(Environment.NewLine, missingRules.ToArray()),
+                "Предупреждение",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
